The row-editing helper in the main window tests fails in two quiet ways. If a check inside the dialog work fails, the modal editor stays open and the test hangs or stalls instead of reporting the failure. If double-clicking opens no editor at all, the work never runs and the checks that follow, the cancel case especially, pass without testing anything. Editing tests should fail cleanly in both cases.

Edit starts a WinForms timer, calls listViewId_DoubleClick through Call and relies on the modal ItemForm's message loop to fire the tick. The tick looks for an ItemForm among Application.OpenForms, stops the timer and hands the dialog to work. Two things go wrong. First, work runs inside a timer tick with no protection. An Assert or a NullReferenceException from Get therefore escapes into the message loop rather than into the test. The dialog never gets OK or Cancel, so ShowDialog probably never returns, and the test sits there instead of failing. Second, nothing records whether the tick ever found a dialog. If the double-click handler returns without showing ItemForm, for example because no row is selected, Call returns, the timer is disposed and the caller carries on.

The second case matters most for the cancel step in Edit_StoresOnRegisterOnly. There work sets the name to "other" and clicks buttonCancel, and the test then asserts that item.name and the row text are still "name". If no dialog ever opened, those two asserts still pass: the values are "name" under the present helper whether or not Cancel was exercised. With the new helper, the same situation makes Assert.True(shown) fail once the double-click returns, so the check can no longer pass by accident.

For the first case, the tick keeps its current shape but wraps the call to work in a try. It catches the exception, stores it and closes the dialog if it is not already disposed. Closing a modal form ends ShowDialog, so the double-click handler returns. After Call, the helper throws the stored exception again. I use ExceptionDispatchInfo for this so that the original assertion message and stack reach xUnit, and not only a wrapper. That needs a using for System.Runtime.ExceptionServices. Wrapping the exception in a new one would also work, but it would bury the real Assert failure one level down. The timer's Dispose moves into a finally, so an exception from the double-click handler itself, which reaches Call wrapped in TargetInvocationException, no longer leaves a running timer behind.

A few edge cases. The exception may come after work has already clicked OK, with the dialog on its way out. Then IsDisposed guards the Close, and the test fails either way, so the dialog result does not matter. I return straight after closing, so no enumeration of OpenForms continues past a form that is changing. The order after Call matters too: a stored failure is thrown before the shown check, so a broken lambda reports its own error and not "dialog never shown".

The comment above Edit gains the new promise that the helper fails instead of hanging or passing unnoticed. The existing comment about stopping the timer before work stays true. The successful path is unchanged. In Edit_StoresOnRegisterOnly both Edit calls find the dialog, store no exception and leave the same values behind as today.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FelicaTest;
@@ -236,9 +237,12 @@
             }
         }
 
-        // double-clicks the selected row and works ItemForm while it is shown
+        // double-clicks the selected row and works ItemForm while it is shown; fails the test when
+        // no dialog appears or when the work throws, instead of hanging or passing unnoticed
         static void Edit(MainForm form, Action<ItemForm> work)
         {
+            bool shown = false;
+            Exception failed = null;
             // A WinForms timer ticks on the UI thread, so its handler runs inside the message loop
             // that keeps the dialog open while the double-click handler has not yet returned.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -249,14 +253,29 @@
                         // Stopped first so that no later tick starts the work again while it runs
                         // or after the dialog closes.
                         timer.Stop();
-                        work((ItemForm)open);
+                        shown = true;
+                        try {
+                            work((ItemForm)open);
+                        } catch (Exception e) {
+                            // A failing check would otherwise leave the modal dialog open and the
+                            // double-click handler waiting, so the dialog is closed here and the
+                            // exception is thrown again once the handler has returned.
+                            failed = e;
+                            if (!open.IsDisposed) open.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
-            Call(form, "listViewId_DoubleClick");
-            timer.Dispose();
+            try {
+                Call(form, "listViewId_DoubleClick");
+            } finally {
+                timer.Dispose();
+            }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+            // Without a dialog the work never ran, and the checks after it would pass for nothing.
+            Assert.True(shown);
         }
 
         [Fact]
